When source bill details are requested with the same summary column named more than once, including names that differ only in casing, every repeat is handed to the business layer as a separate column. The detail rows come back as case-ignoring tables, so a repeated name can never stand for a second column; at best it is redundant, at worst it upsets the summarising. Each summary column should count once, at the position and in the spelling where it first appears. Requests without repeats, and requests without any summary list, must reach the business layer exactly as they do today.

GetScmSourceBillDetailList takes a list of summary columns and passes it straight to the business service along with the bill link, the primary value and the selected column values. Nothing checks whether the list names the same column twice. The existing comment even says that summaryColumns goes through untouched, so a repeat made by the caller becomes a repeat in the request.

What makes this a defect is the mismatch between the argument and the result. The columns arrive in a List of string, where "FItemID" and "fitemid" are two separate entries. The rows come back as IgnoreCaseHashtable, which by its name treats those two as one key. A row therefore probably has no room for both, and the second entry cannot give the caller anything extra. What the service does with it I can only infer: it probably builds its grouping or totals from the list, where a column named twice is either wasted work or a source of a clash.

Take a list holding "FItemID", "fitemid" and "FUnitID". At present the service receives all three entries. With the new behaviour it receives "FItemID" and "FUnitID", in that order. The first spelling wins, because it is the one the caller wrote first and the remaining columns then keep their relative order. Order deserves this care, since the service may well use it for grouping or sorting the detail rows. A list holding just "FItemID" and "FUnitID" gives the same two entries before and after.

I compare names with StringComparison.OrdinalIgnoreCase rather than by the current culture. Column names are identifiers and not display text, and a culture-sensitive comparison can treat the letter i differently on some machines, so the same request would be reduced on one workstation and not on another. Calling Contains on the list is simpler but case-sensitive, so it catches only exact repeats and leaves the mismatch with the row type in place. StringComparison needs the System namespace, so that import comes along.

I want the correction to touch only lists that actually contain a repeat. If the reduced list is as long as the one passed in, the service still gets the caller's own instance, just as it does now. If something was dropped, the service gets the shorter list and the caller's list is left as it was. Removing entries from the argument itself would be shorter to write, but it would change a collection the caller may reuse for its next request, and that would be an unpleasant surprise from a lookup.

A null list stays null. Today it goes through as it is, and the service may take it to mean that no summarising is wanted, so turning it into an empty list could change the answer. An empty list has nothing to drop and also goes through as the same instance. The static string.Equals copes with null entries, so a list containing one does not start to throw here. I do not trim names or discard blank ones, because that would be a different decision about what counts as a valid column.

The signature, the other four arguments and the returned list stay as they are, so callers need no changes. Two comments do become false: the file header says that all arguments go through unchanged, and the comment in the method body says the same about summaryColumns. Both have to describe the new rule, and the parameter documentation should state it too, since that is where a caller learns that repeats are harmless.

A test should capture the list that reaches the business service. It should pin the three-entry example above, an exact repeat such as "FItemID" twice, and the survival of the first spelling and the order. It should also check that a list without repeats arrives as the same instance, that null arrives as null, and that the caller's list still has all its entries after a call that dropped one.

@@ -1,10 +1,12 @@
 /*
  * Fronts the ERP business layer by passing account listing, login, account users, source-bill
  * lookups, report queries and commits to the IErpBisService that ServicesHelper.Get returns.
- * Arguments and results go through unchanged. The one exception is CleanServiceSettingBuffer,
- * which calls IPrepareWorkshopBisService instead. No fields are kept, so these calls share no
- * state here, and this class imposes no order on them.
+ * Arguments and results go through unchanged, except that GetScmSourceBillDetailList drops
+ * repeated summary columns. CleanServiceSettingBuffer is the one member that calls
+ * IPrepareWorkshopBisService instead. No fields are kept, so these calls share no state here,
+ * and this class imposes no order on them.
  */
+using System;
 using System.Collections.Generic;
 using Furious.Common;
 using PostSharp.Laos;
@@ -120,15 +122,43 @@
         /// <param name="billLink"></param>
         /// <param name="primaryValue">the source bill main table primary value.</param>
         /// <param name="selectColumnValues"></param>
-        /// <param name="summaryColumns">要分类汇总的字段</param>
+        /// <param name="summaryColumns">
+        /// 要分类汇总的字段
+        /// A column named more than once, in whatever casing, counts once, at the position and in
+        /// the spelling of its first appearance. The list passed in is not modified here.
+        /// </param>
         /// <returns></returns>
         public System.Collections.Generic.List<IgnoreCaseHashtable> GetScmSourceBillDetailList(SelvirioAuthInfo authInfo,
                                                                                                 BillLink billLink, object primaryValue,
                                                                                                 IgnoreCaseHashtable selectColumnValues, System.Collections.Generic.List<string> summaryColumns)
         {
-            // primaryValue is typed object, so any key type can be passed. selectColumnValues and
-            // summaryColumns go through untouched, including when null.
-            return ServicesHelper.Get<IErpBisService>().GetScmSourceBillDetailList(authInfo, billLink, primaryValue, selectColumnValues, summaryColumns);
+            // primaryValue is typed object, so any key type can be passed. selectColumnValues goes
+            // through untouched, and so does summaryColumns when it is null or has no repeats.
+            List<string> columnsToSummarize = summaryColumns;
+            if (summaryColumns != null)
+            {
+                // The detail rows ignore the casing of column names, so names that differ only in
+                // casing mean the same column.
+                List<string> distinctColumns = new List<string>(summaryColumns.Count);
+                foreach (string column in summaryColumns)
+                {
+                    bool alreadyNamed = distinctColumns.Exists(delegate(string kept)
+                    {
+                        return string.Equals(kept, column, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if (!alreadyNamed)
+                    {
+                        distinctColumns.Add(column);
+                    }
+                }
+
+                if (distinctColumns.Count < summaryColumns.Count)
+                {
+                    columnsToSummarize = distinctColumns;
+                }
+            }
+
+            return ServicesHelper.Get<IErpBisService>().GetScmSourceBillDetailList(authInfo, billLink, primaryValue, selectColumnValues, columnsToSummarize);
         }
         #endregion
 
